Fonts written with embedded CBDT/CBLC bitmaps declare zero for every horizontal line metric of every strike, although the glyphs beside them have real heights, widths, bearings and advances. A renderer that takes line height or clipping bounds from the strike is told that nothing rises above or drops below the baseline. Each strike should state the ascent, descent, greatest width and side-bearing extremes that its own stored glyphs have, held within the format's one-byte fields. Vertical line metrics and caret values stay zero, and the bitmaps and all record sizes stay as they are.

The strike record in the CBLC table has room for two line-metrics records, one horizontal and one vertical. At present both are filled by Erstrecken, which writes twelve zero bytes and nothing else. The comment on the first call says horizontal line metrics, but what lands in the font is an empty record, whatever the strike holds.

That is wrong rather than merely sparse. The same strike record ends up flagged as carrying horizontal metrics, and the glyph data carries a height, width, two bearings and an advance for each bitmap. A reader that trusts the line record sees ascender 0, descender 0 and maximum width 0, and these contradict the glyphs. Some renderers probably fall back to the pixels-per-em value when they meet zeros, but others may compute a collapsed line or clip the image, and the file should not depend on that leniency.

The cause is that the information never travels. AufbauCbdt is the place where the PNG size is read and the small metrics are written, and what it hands on for each strike is only the glyph interval, the data start and the offsets. AufbauCblc therefore has no measured bitmap sizes from which to fill the record. The fix has to gather the extremes where the sizes are known and carry them across.

I could have AufbauCblc walk the glyphs again and reread each PNG header. That parses every image twice and, worse, creates a second place that decides how large a glyph is. Gathering during the existing loop keeps a single decision: the bytes written as height and width are the same values that feed the line metrics.

Another candidate is the font's own outline ascent and descent scaled to the strike size. I prefer the bitmaps, because the record describes the strike, and colour images are often placed with bearings that do not follow the outlines. It also keeps the computation free of rounding, since everything involved is already in whole pixels.

The fields follow directly from the small metrics. The ascender is the greatest BearingY, and the descender is the smallest BearingY minus height, so it is negative for anything below the baseline. The width is the greatest stored width. The minimum origin bearing is the smallest BearingX, and the minimum advance bearing is the smallest advance minus the sum of BearingX and width. The last two measurements, the extents before and after the baseline, repeat the ascender and descender values, because both come from the same maxima and minima.

Take a strike with two glyphs. One is 20 by 24 pixels with bearings 1 and 19 and advance 22; the other is 28 by 30 with bearings -2 and 23 and advance 25. Today the horizontal record is twelve zeros. With the new code the ascender is 23, the descender is the smaller of -5 and -7, so -7, and the width is 28. The origin bearing is -2 and the advance bearing is the smaller of 1 and -1, so -1. In bytes that is 23, 249, 28, 0, 0, 0, 254, 255, 23, 249, 0, 0.

The second case worth working through is an oversized image. A 300 by 300 PNG is already stored as 255 by 255, because the small metrics have one byte for each dimension. With BearingX 0, BearingY 100 and advance 255, the line metrics use the stored size: width 255, advance bearing 0, and a lowest point of 100 minus 255, which is -155. That does not fit a signed byte, so it is held at -128. Letting it wrap would yield 101, a descender above the baseline, which is worse than a limited one. The present code writes zeros here as well.

So the extremes are kept as int until they are written, and only then limited to the range from -128 to 127. The width needs no such step, because it is taken from the byte already stored. The two bearings are signed bytes on the glyph, so the ascender always fits; the descender and the advance bearing are differences and can leave the range, the descender only downwards and the advance bearing in either direction.

The accumulator starts at values that any real glyph replaces: zero for the width, and the integer limits for the others. It is created afresh for each strike, so a large strike cannot leak its extent into a small one. It never reaches the writer in its starting state, since the loop body begins by taking the minimum and maximum glyph ID, and that fails on an empty collection. Glyph IDs in a gap are skipped before any size is read, so they cannot pull an extreme towards zero.

I leave the vertical record empty on purpose. The strike's flags byte announces horizontal metrics only, and the glyph entries hold no vertical bearings, so any numbers there would be invented. The three caret fields also stay zero: a bitmap says nothing about the slope of a caret, and guessing an upright one would be wrong for a slanted design. Erstrecken therefore remains, now for the vertical direction alone, and its comment should say so.

The layout must not move. The new writer puts out twelve bytes exactly as before, so the strike record keeps its 48 bytes and the precomputed subtable offsets remain right. The tuple handed between the two builders gains a last element, which means both places that take it apart have to name or discard it. The signatures that callers use are untouched. The font editors pass OffsetY plus the pixel height as BearingY for this format, so unless that cast to a signed byte wraps or the image exceeds the stored height, the descender comes out as the lowest OffsetY in the strike, which is the result I would hope for.

What callers do notice is that the CBLC bytes differ for the same input. Any checksum over the finished font probably changes with them, and a comparison against stored reference files, if one exists, still has to be checked. The glyph bytes in CBDT are the same, since the height and width are limited exactly as before and written in the same order.

A test should encode the two-glyph strike above, locate the CBLC strike record and compare all twelve horizontal bytes, then assert that the next twelve are zero. A second should use two strikes of clearly different size and confirm that each reports only its own extremes, preferably with a gap in the glyph IDs. A third should take the 300-pixel case and expect 100, 128 and 255 as the first three bytes, which pins both the use of the stored size and the limit on the descender.

@@ -197,17 +197,20 @@
 
 	/// <summary>
 	/// Schreibt die PNG-Bitmaps jeder Schriftgröße mit kleinen Glyphenmetriken in die CBDT-Tabelle
-	/// und liefert je Schriftgröße das Glyphenintervall, den Datenbeginn sowie die Datenversätze.
-	/// </summary>
-	private static (byte[], List<(int Erster, int Letzter, uint Datenversatz, uint[] Datenmarken)>) AufbauCbdt(IReadOnlyList<(int PpemX, int PpemY, IReadOnlyDictionary<int, ColorBitmapGlyphSpec> Glyphs)> stufen)
+	/// und liefert je Schriftgröße das Glyphenintervall, den Datenbeginn, die Datenversätze sowie
+	/// die aus den gespeicherten Glyphen ermittelten horizontalen Zeilenmetriken.
+	/// </summary>
+	private static (byte[], List<(int Erster, int Letzter, uint Datenversatz, uint[] Datenmarken, Zeilenmetriken Zeilen)>) AufbauCbdt(IReadOnlyList<(int PpemX, int PpemY, IReadOnlyDictionary<int, ColorBitmapGlyphSpec> Glyphs)> stufen)
 	{
 		using MemoryStream store = new();
 		Schreiben(store, (ushort)3);
 		Schreiben(store, (ushort)0);
 
-		List<(int Erster, int Letzter, uint Datenversatz, uint[] Datenmarken)> indizes = [];
+		List<(int Erster, int Letzter, uint Datenversatz, uint[] Datenmarken, Zeilenmetriken Zeilen)> indizes = [];
 		foreach (var (_, _, glyphs) in stufen)
 		{
+			// Started afresh for every strike, so one size never widens the metrics of another.
+			var zeilen = Zeilenmetriken.Leer;
 			var first = glyphs.Keys.Min();
 			var last = glyphs.Keys.Max();
 			// This position already counts the 4-byte table header, so the first strike's data
@@ -226,10 +229,16 @@
 
 				ArgumentNullException.ThrowIfNull(glyph.ImageBytes, Messages.Gz());
 				var (width, height) = PngHeaderReader.ReadPngSize(glyph.ImageBytes);
+				var hoehe = (byte)Math.Clamp(height, 0, byte.MaxValue);
+				var breite = (byte)Math.Clamp(width, 0, byte.MaxValue);
+				// The line metrics describe the glyph boxes as stored, so they take the limited
+				// sizes and not those of the PNG header.
+				zeilen = zeilen.Mit(glyph, breite, hoehe);
+
 				// Small metrics come first, one byte each: height, width, bearing X, bearing Y,
 				// advance. Sizes above 255 are written as 255.
-				store.WriteByte((byte)Math.Clamp(height, 0, byte.MaxValue));
-				store.WriteByte((byte)Math.Clamp(width, 0, byte.MaxValue));
+				store.WriteByte(hoehe);
+				store.WriteByte(breite);
 				// Negative bearings keep their two's-complement bits through the byte cast.
 				store.WriteByte((byte)glyph.BearingX);
 				store.WriteByte((byte)glyph.BearingY);
@@ -240,7 +249,7 @@
 
 			// The end marker closes the last glyph's range.
 			indizeswerte[^1] = (uint)(store.Length - start);
-			indizes.Add((first, last, start, indizeswerte));
+			indizes.Add((first, last, start, indizeswerte, zeilen));
 		}
 
 		return (store.ToArray(), indizes);
@@ -253,7 +262,7 @@
 	/// </summary>
 	private static byte[] AufbauCblc(
 		IReadOnlyList<(int PpemX, int PpemY, IReadOnlyDictionary<int, ColorBitmapGlyphSpec> Glyphs)> stufen,
-		List<(int Erster, int Letzter, uint Datenversatz, uint[] Datenmarken)> indizes)
+		List<(int Erster, int Letzter, uint Datenversatz, uint[] Datenmarken, Zeilenmetriken Zeilen)> indizes)
 	{
 		// Each entry is the table offset of that strike's index subtable array, placed after the
 		// header and all strike records. Example: two strikes put the first at 8 + 96 = 104.
@@ -279,13 +288,14 @@
 		for (var strike = 0; strike < stufen.Count; strike++)
 		{
 			var (ppemX, ppemY, glyphs) = stufen[strike];
-			var (first, last, _, offsets) = indizes[strike];
+			var (first, last, _, offsets, zeilen) = indizes[strike];
 			Schreiben(store, (uint)strikeByteLength[strike]);
 			// Die Unterzuordnung endet ohne Ausrichtungs-Polsterung am letzten Datenversatz.
 			Schreiben(store, (uint)(16 + offsets.Length * 4));
 			Schreiben(store, 1u); // Anzahl der Unterzuordnungen
 			Schreiben(store, 0u); // Farbreferenz
-			Erstrecken(store); // Horizontale Zeilenmetriken
+			SchreibenZeilenmetriken(store, zeilen); // Horizontale Zeilenmetriken
+			// Die Glyphen tragen nur horizontale Metriken, daher bleibt der vertikale Satz leer.
 			Erstrecken(store); // Vertikale Zeilenmetriken
 
 			Schreiben(store, (ushort)first);
@@ -299,7 +309,7 @@
 
 		// Subtables must follow the strike records in the same order, because the precomputed
 		// offsets assume it.
-		foreach (var (first, last, offset, offsets) in indizes)
+		foreach (var (first, last, offset, offsets, _) in indizes)
 		{
 			Schreiben(store, (ushort)first);
 			Schreiben(store, (ushort)last);
@@ -316,7 +326,81 @@
 	}
 
 	/// <summary>
-	/// Twelve zero bytes make one line-metrics record, keeping the strike record at 48 bytes.
+	/// Horizontal extremes over all glyphs of one strike, in pixels relative to the baseline and
+	/// the glyph origin. They stay unlimited here and are fitted to single bytes when written.
+	/// </summary>
+	/// <param name="MaxBreite">The greatest stored bitmap width.</param>
+	/// <param name="MinUrsprung">The smallest distance from the origin to the left bitmap edge.</param>
+	/// <param name="MinVorschub">The smallest distance from the right bitmap edge to the advance.</param>
+	/// <param name="MaxOben">The highest top edge; positive values lie above the baseline.</param>
+	/// <param name="MinUnten">The lowest bottom edge; negative values lie below the baseline.</param>
+	private readonly record struct Zeilenmetriken(
+		byte MaxBreite,
+		int MinUrsprung,
+		int MinVorschub,
+		int MaxOben,
+		int MinUnten)
+	{
+		/// <summary>
+		/// Start value before the first glyph; every field gives way to any real glyph.
+		/// </summary>
+		public static Zeilenmetriken Leer =>
+			new(0, int.MaxValue, int.MaxValue, int.MinValue, int.MaxValue);
+
+		/// <summary>
+		/// Returns the extremes widened by one more glyph.
+		/// </summary>
+		/// <param name="glyph">The glyph whose bearings and advance are taken into account.</param>
+		/// <param name="breite">The bitmap width as stored in the small metrics.</param>
+		/// <param name="hoehe">The bitmap height as stored in the small metrics.</param>
+		public Zeilenmetriken Mit(ColorBitmapGlyphSpec glyph, byte breite, byte hoehe)
+		{
+			return new Zeilenmetriken(
+				Math.Max(MaxBreite, breite),
+				Math.Min(MinUrsprung, glyph.BearingX),
+				Math.Min(MinVorschub, glyph.Advance - (glyph.BearingX + breite)),
+				Math.Max(MaxOben, glyph.BearingY),
+				Math.Min(MinUnten, glyph.BearingY - hoehe));
+		}
+	}
+
+	/// <summary>
+	/// Writes the twelve-byte horizontal line-metrics record of one strike. The caret fields stay
+	/// zero because the glyph bitmaps say nothing about the slope of a caret.
+	/// </summary>
+	/// <param name="store">The CBLC stream, positioned at the start of the record.</param>
+	/// <param name="zeilen">The extremes gathered from the glyphs of the strike.</param>
+	private static void SchreibenZeilenmetriken(MemoryStream store, Zeilenmetriken zeilen)
+	{
+		var oben = Begrenzen(zeilen.MaxOben);
+		var unten = Begrenzen(zeilen.MinUnten);
+
+		store.WriteByte(oben); // Oberlänge
+		store.WriteByte(unten); // Unterlänge, unterhalb der Grundlinie negativ
+		store.WriteByte(zeilen.MaxBreite); // Größte Bitmapbreite
+		store.WriteByte(0); // Zähler der Caret-Neigung
+		store.WriteByte(0); // Nenner der Caret-Neigung
+		store.WriteByte(0); // Caret-Versatz
+		store.WriteByte(Begrenzen(zeilen.MinUrsprung)); // Kleinster Abstand am Ursprung
+		store.WriteByte(Begrenzen(zeilen.MinVorschub)); // Kleinster Abstand am Vorschub
+		store.WriteByte(oben); // Größte Ausdehnung über der Grundlinie
+		store.WriteByte(unten); // Kleinste Ausdehnung unter der Grundlinie
+		store.WriteByte(0); // Polsterung
+		store.WriteByte(0); // Polsterung
+	}
+
+	/// <summary>
+	/// Limits a value to the signed byte range and returns its two's-complement bits. Without the
+	/// limit a descent of -155 would wrap to 101 and appear above the baseline.
+	/// </summary>
+	private static byte Begrenzen(int wert)
+	{
+		return (byte)(sbyte)Math.Clamp(wert, sbyte.MinValue, sbyte.MaxValue);
+	}
+
+	/// <summary>
+	/// Twelve zero bytes make one empty line-metrics record, keeping the strike record at 48
+	/// bytes. Only the vertical direction uses it, as the glyphs carry no vertical metrics.
 	/// </summary>
 	private static void Erstrecken(MemoryStream store)
 	{
